The personnel tests check that forbidden saves throw, but mostly not that nothing was stored. A save or group delete that writes first and throws afterwards would pass most of them, although the damage it does is what the rules exist to prevent. Wherever these tests expect a person or group save to be refused, they should also show that the stored people and groups are as they were. Please also cover changes to an existing person by a user without rights, and moving a group under its own direct child. Every present check must stay.

The refusal checks all have the same shape. A record is prepared, Save is called inside Assert.Throws, and the test moves on. SaveFails does this for a stored person: it loads a copy, applies the change and expects the exception. Nothing in it looks at the database again, so it proves that the caller is told no, not that the change was kept out.

Those are different promises. The rules here protect the logged-in user, the last system administrator and the shape of the group tree. If a rule ran after the write, or if one part of a multi-step save went through before the exception, the caller would see the right exception type and the data would still be wrong. That is the worst kind of failure for these rules, and most of the present lines do not notice it.

There is partial cover in places. The save-rules test ends with a total of four people, which catches a refused create that inserts a row, but only after five refusals, so it does not say which one leaked. The office test loads the group again after the first refusal, so a vanished group would probably cause trouble there, though without a clear message. I want the check to stand beside each refusal.

The natural place for people is SaveFails itself, because its callers then gain the check without changing. Before the change it takes the stored row and the total number of people, and after the exception it compares both. For the row I read PersonnelDataViewWithSystemRoles by ID and take all its column values. This avoids naming columns one at a time and avoids typed properties that may dislike a null status. The view probably carries the columns that matter, but that still has to be checked, so I also assert the important fields directly where they are at stake.

The alternative is to put a reload and a few asserts after every refusal. It would be explicit, but it is easy to forget for the next rule someone adds. A helper that cannot be called without the check is better. The direct asserts I add on top cover the login, the employed flag and the personnel number.

Creates need a slightly different helper, since there is no stored row to compare. CreateFails records Personnel.TotalRecordCount, expects the exception, and expects the same count afterwards. Take the duplicate login case. If Save inserted the row and then threw DuplicateLoginNameException with four people stored, the present Assert.Throws line passes and the total at the end reads five against four. With the new lines the same call fails at once, on that login, with four expected and five found.

The user-rights test gains more from this, because it has no total at all. Suppose three people are stored and a save by a user without a role inserts a fourth before raising TrainingRecordAccessDeniedException. Today the test passes. Under CreateFails the count goes from three to four and the test fails on that line.

That test also tries only new people. The comment there says a user without a role cannot save a personnel record, which should hold for an existing one too. I add Eve as a third person before the current user is switched, and try to change her notes both as Bob without a role and with nobody logged in. I use Eve and not Bob, so the case does not touch the question of whether someone may edit their own record. I expect the same access exception, since the guard probably sits in Save for every row.

For the logged-in administrator I keep the login that was read at the start. After the three refusals the stored record must still be employed and still have that login, and so must Personnel.CurrentUser. The last one matters because a successful rename is carried over to the static user, so a refused clearing must not be. After the refusals under Bob, the administrator must still be employed and still be the only active system administrator.

Groups get their own helper, GroupSaveFails. It loads a fresh group, applies the change, expects the exception, and then checks the number of people, the group name, the ID of the reloaded group and its direct member count. It returns the exception, so the exact text "Cannot delete the top level group" can still be asserted. I leave the parent out of it: the top-level group may have no parent, and reading a null there could fail for an unrelated reason. StoredParent reads the parent in the tests where it is known to be set.

The recursion case now runs through three parents for Plant: Shift A, Crew and Plant itself. Today only Crew and Plant are tried, so a rule that missed the direct child would go unseen. I also try moving Shift A under Crew, so that the rule is not tested only on a group directly under the top. Take Plant with stored parent -1 and a refused move to Crew. If the move were stored, the present lines would still see RecursivePersonnelGroupException and pass, while the new lines read the parent as Crew's ID instead of -1 and fail.

Order matters there. A stored loop could send anything that walks the tree round without end, so the parent is read before GetChildGroups is called. Only when the parents are known to be right do I ask for the descendants and expect Shift A then Crew, and two people below Plant.

For the group deletes, the group row alone is not enough, because deleting Office would take Desk and the people in it along. After the first refusal I expect Desk still under Office and the administrator's stored row unchanged. After the second I expect both administrators below Office, with one in Desk and the other in Office directly. This needs Desk's ID in a variable. The shared group object in that test is no longer needed, since each refusal loads its own copy, and that also keeps a half-deleted object from one case out of the next.

Two things remain to be watched. The counts assume that no other test writes to the same database at that moment, which is probably already required because the current user is static. The new checks also read while the current user has few rights or is null, and I expect reading to be open, since only Save is shown refusing. All the existing exception types, the message check and the final total of four stay as they are, so the tests only become stricter.

@@ -4,7 +4,8 @@
  * system roles, save checks and automatic personnel numbers, protection of the logged-in user and
  * the last system administrator, supervisor reassignment and batch calls, job roles, the personnel
  * group tree, and the personnel views. Several tests change the static Personnel.CurrentUser, so
- * later saves in the same test are checked against that user's rights.
+ * later saves in the same test are checked against that user's rights. A refused save must throw
+ * and must also leave the stored people and groups as they were.
  */
 using System;
 using System.Collections;
@@ -60,12 +61,37 @@
 
     /// <summary>
     /// Loads a fresh copy of the stored record, applies the change, and expects Save to throw T.
+    /// The stored record and the number of people must be the same afterwards.
     /// </summary>
     static void SaveFails<T>(int personnelID, Action<Personnel> change) where T : Exception
     {
+        object[] before = StoredPerson(personnelID);
+        int count = Personnel.TotalRecordCount;
         Personnel p = Load(personnelID);
         change(p);
         Assert.Throws<T>(() => p.Save());
+        Assert.Equal(count, Personnel.TotalRecordCount);
+        Assert.Equal(before, StoredPerson(personnelID));
+    }
+
+    /// <summary>
+    /// Expects the creation of a new person to throw T and to add no record.
+    /// </summary>
+    static void CreateFails<T>(Action create) where T : Exception
+    {
+        int count = Personnel.TotalRecordCount;
+        Assert.Throws<T>(create);
+        Assert.Equal(count, Personnel.TotalRecordCount);
+    }
+
+    /// <summary>
+    /// All column values of the person's stored row, including the system role flags.
+    /// </summary>
+    static object[] StoredPerson(int personnelID)
+    {
+        PersonnelDataViewWithSystemRoles stored = new PersonnelDataViewWithSystemRoles(personnelID);
+        Assert.Equal(1, stored.RowCount);
+        return stored.DefaultView[0].Row.ItemArray;
     }
 
     /// <summary>
@@ -79,6 +105,37 @@
         g.ParentPersonnelGroup_ID = parentID;
         g.Save();
         return g.PersonnelGroupID;
+    }
+
+    /// <summary>
+    /// Loads a fresh copy of the stored group, applies the change, and expects Save to throw T.
+    /// The group, its direct members and the number of people must be the same afterwards. The
+    /// exception is returned so that its message can be checked.
+    /// </summary>
+    static T GroupSaveFails<T>(int groupID, Action<PersonnelGroups> change) where T : Exception
+    {
+        string name = PersonnelGroups.GetPersonnelGroupNameByID(groupID);
+        int people = Personnel.TotalRecordCount;
+        PersonnelGroups g = new PersonnelGroups();
+        g.LoadByPrimaryKey(groupID);
+        int members = g.GroupMemberCount;
+        change(g);
+        T refusal = Assert.Throws<T>(() => g.Save());
+
+        Assert.Equal(people, Personnel.TotalRecordCount);
+        Assert.Equal(name, PersonnelGroups.GetPersonnelGroupNameByID(groupID));
+        PersonnelGroups stored = new PersonnelGroups();
+        stored.LoadByPrimaryKey(groupID);
+        Assert.Equal(groupID, stored.PersonnelGroupID);
+        Assert.Equal(members, stored.GroupMemberCount);
+        return refusal;
+    }
+
+    static int StoredParent(int groupID)
+    {
+        PersonnelGroups g = new PersonnelGroups();
+        g.LoadByPrimaryKey(groupID);
+        return g.ParentPersonnelGroup_ID;
     }
 
     [Fact]
@@ -99,11 +156,16 @@
         role.Save();
         Assert.False(user.IsTrainingRecordsAdministrator);
 
+        // Eve is stored while the administrator is still the current user.
+        Personnel eve = Saved("Eve", "Existing", null);
         Personnel.CurrentUser = user;
-        // A current user without a role cannot save a personnel record.
-        Assert.Throws<TrainingRecordAccessDeniedException>(() => TestDatabase.NewPerson("No", "Rights", null).Save());
+        // A current user without a role cannot save a personnel record, be it new or existing.
+        CreateFails<TrainingRecordAccessDeniedException>(() => TestDatabase.NewPerson("No", "Rights", null).Save());
+        SaveFails<TrainingRecordAccessDeniedException>(eve.PersonnelID, p => p.Notes = "changed by Bob");
         Personnel.CurrentUser = null;   // nobody logged in: a template user without rights
-        Assert.Throws<TrainingRecordAccessDeniedException>(() => TestDatabase.NewPerson("No", "One", null).Save());
+        CreateFails<TrainingRecordAccessDeniedException>(() => TestDatabase.NewPerson("No", "One", null).Save());
+        SaveFails<TrainingRecordAccessDeniedException>(eve.PersonnelID, p => p.Notes = "changed by nobody");
+        Assert.Equal(string.Empty, Load(eve.PersonnelID).Notes);
         Assert.Throws<InvalidLoginNameException>(() => new TrainingManagerUser(""));
     }
 
@@ -128,13 +190,15 @@
         Assert.Equal("E-1", Numbered("E-1").PersonnelBarcode);
         // A blank first name and an empty last name fail. The first name's single space counts as
         // empty.
-        Assert.Throws<MissingFirstAndLastNameException>(() => TestDatabase.NewPerson(" ", "", null).Save());
-        Assert.Throws<InvalidPersonnelNumberException>(() => Numbered("E-1"));
-        Assert.Throws<MissingPersonnelNumberException>(() => Numbered(""));
+        CreateFails<MissingFirstAndLastNameException>(() => TestDatabase.NewPerson(" ", "", null).Save());
+        CreateFails<InvalidPersonnelNumberException>(() => Numbered("E-1"));
+        CreateFails<MissingPersonnelNumberException>(() => Numbered(""));
         // Login "auto" is already taken by the first person.
-        Assert.Throws<DuplicateLoginNameException>(() => TestDatabase.NewPerson("Dup", "Login", "auto").Save());
-        // Changing an existing record to another person's number also fails.
+        CreateFails<DuplicateLoginNameException>(() => TestDatabase.NewPerson("Dup", "Login", "auto").Save());
+        // Changing an existing record to another person's number also fails, and the record keeps
+        // its automatic number.
         SaveFails<InvalidPersonnelNumberException>(auto.PersonnelID, p => p.PersonnelBarcode = "E-1");
+        Assert.Equal(auto.PersonnelBarcode, Load(auto.PersonnelID).PersonnelBarcode);
         // The administrator, Auto, No Notes and E-1 make 4. None of the failed saves added a
         // record.
         Assert.Equal(4, Personnel.TotalRecordCount);
@@ -145,6 +209,7 @@
     {
         TestDatabase db = new TestDatabase();
         Personnel me = Load(db.AdminID);
+        string login = me.LOGINNAME;
         me.IsEmployed = true;
         me.Save();
         // The administrator is the logged-in user. Making them inactive, deleting them, or
@@ -152,6 +217,11 @@
         SaveFails<AttemptToRemoveLoggedInUserException>(db.AdminID, p => p.IsEmployed = false);
         SaveFails<AttemptToRemoveLoggedInUserException>(db.AdminID, p => p.MarkAsDeleted());
         SaveFails<InvalidLoginNameException>(db.AdminID, p => p.LOGINNAME = "");
+        // The refusals changed neither the stored record nor the static current user.
+        Personnel kept = Load(db.AdminID);
+        Assert.True(kept.IsEmployed);
+        Assert.Equal(login, kept.LOGINNAME);
+        Assert.Equal(login, Personnel.CurrentUser.LOGINNAME);
         me = Load(db.AdminID);
         me.LOGINNAME = "ada";
         me.Save();
@@ -167,6 +237,9 @@
         Assert.True(Personnel.OnlyOneActiveSysAdminInDatabase());
         SaveFails<CannotRemoveLastSystemAdministratorException>(db.AdminID, p => p.IsEmployed = false);
         SaveFails<CannotRemoveLastSystemAdministratorException>(db.AdminID, p => p.MarkAsDeleted());
+        // The administrator is still employed and still the one active system administrator.
+        Assert.True(Load(db.AdminID).IsEmployed);
+        Assert.True(Personnel.OnlyOneActiveSysAdminInDatabase());
     }
 
     [Fact]
@@ -331,12 +404,18 @@
         Assert.Equal(a.DisplayNameAndNumber, all[a.PersonnelID]);
         Assert.Single(Personnel.GetChildPersonnel(plant, false));
 
-        g.ParentPersonnelGroup_ID = crew;
-        // Plant cannot move under its own descendant Crew, nor under itself.
-        Assert.Throws<RecursivePersonnelGroupException>(() => g.Save());
-        g.LoadByPrimaryKey(plant);
-        g.ParentPersonnelGroup_ID = plant;
-        Assert.Throws<RecursivePersonnelGroupException>(() => g.Save());
+        // Plant cannot move under its child Shift A, under its grandchild Crew, nor under itself.
+        foreach (int parent in new[] { shift, crew, plant })
+        {
+            GroupSaveFails<RecursivePersonnelGroupException>(plant, p => p.ParentPersonnelGroup_ID = parent);
+            Assert.Equal(-1, StoredParent(plant));
+        }
+        // The same rule holds for a group further down the tree.
+        GroupSaveFails<RecursivePersonnelGroupException>(shift, p => p.ParentPersonnelGroup_ID = crew);
+        Assert.Equal(plant, StoredParent(shift));
+        // The parents are checked first, because a stored loop could keep these calls from ending.
+        Assert.Equal(new ArrayList { shift, crew }, PersonnelGroups.GetChildGroups(plant));
+        Assert.Equal(2, Personnel.GetChildPersonnel(plant, true).Count);
 
         Hashtable deleted = null;
         EventHandler onDeleted = (s, e) => deleted = (Hashtable)s;
@@ -355,26 +434,27 @@
     public void GroupDeleteProtectsTopGroupCurrentUserAndLastAdministrator()
     {
         TestDatabase db = new TestDatabase();
-        PersonnelGroups g = new PersonnelGroups();
-        g.LoadByPrimaryKey(-1);
-        g.MarkAsDeleted();
         // Deleting the top-level group, ID -1, is refused with this message.
-        Assert.Equal("Cannot delete the top level group", Assert.Throws<ApplicationException>(() => g.Save()).Message);
+        ApplicationException refusal = GroupSaveFails<ApplicationException>(-1, g => g.MarkAsDeleted());
+        Assert.Equal("Cannot delete the top level group", refusal.Message);
 
         int office = NewGroup("Office", -1);
+        int desk = NewGroup("Desk", office);
         Personnel admin = Load(db.AdminID);
         // The administrator sits in Desk, which lies under Office, so deleting Office would remove
         // them.
-        admin.PersonnelGroup_ID = NewGroup("Desk", office);
+        admin.PersonnelGroup_ID = desk;
         admin.Save();
         // another system administrator outside the group: only the current user is protected
         Personnel sys = Saved("Sys", "Two", "sys");
         GiveRole(sys.PersonnelID, 19);
-        g.LoadByPrimaryKey(office);
-        g.MarkAsDeleted();
+        object[] adminBefore = StoredPerson(db.AdminID);
         // Another system administrator exists, but deleting the group that holds the logged-in
         // user is still refused.
-        Assert.Throws<AttemptToRemoveLoggedInUserException>(() => g.Save());
+        GroupSaveFails<AttemptToRemoveLoggedInUserException>(office, g => g.MarkAsDeleted());
+        // Desk is still under Office, and the administrator's record is untouched.
+        Assert.Equal(new ArrayList { desk }, PersonnelGroups.GetChildGroups(office));
+        Assert.Equal(adminBefore, StoredPerson(db.AdminID));
 
         GiveRole(Saved("Bob", "Builder", "bob").PersonnelID, 20);
         sys.PersonnelGroup_ID = office;
@@ -382,9 +462,12 @@
         // Sys is moved into Office, so both system administrators sit under it. With Bob as
         // current user, deleting Office would leave no system administrator.
         Personnel.CurrentUser = new TrainingManagerUser("bob");
-        g.LoadByPrimaryKey(office);
-        g.MarkAsDeleted();
-        Assert.Throws<CannotRemoveLastSystemAdministratorException>(() => g.Save());
+        GroupSaveFails<CannotRemoveLastSystemAdministratorException>(office, g => g.MarkAsDeleted());
+        // Both system administrators are still there, each in the same group as before.
+        Assert.Equal(new ArrayList { desk }, PersonnelGroups.GetChildGroups(office));
+        Assert.Equal(2, Personnel.GetChildPersonnel(office, true).Count);
+        Assert.Equal(desk, Load(db.AdminID).PersonnelGroup_ID);
+        Assert.Equal(office, Load(sys.PersonnelID).PersonnelGroup_ID);
     }
 
     [Fact]
